A save at the save station only ends well if everything goes right. If writing the data fails on a station's first save, the player stays in Interacting for good. If it fails on a later one, the Saved letters and chime appear although nothing was written. Switching the station off mid-save also strands the player.

Every one of these saves should give control back, without overriding a state something else has set meanwhile. The letters and chime should appear only when the data was written. A station switched back on should show its idle sprite.

The weak point is that one save is spread over two methods, and on a station's first save the second runs only if the first gets to its last line. SaveProces sets Saving, puts Explorer in Interacting, plays "Save Station Save", calls GameSaveFunction on the "Data Manager" object and only then assigns AnimationCompleted. The one place in these lines that sets the player back to Exploring is AnimationCompletedAnimalia. So the hold comes early and the means of release comes last, with the step most able to fail between them.

Take the first save on a station where GameSaveFunction throws, or where no "Data Manager" object is in the scene, so the call on the missing object throws. By then Saving is true and Over_State is Interacting. The exception leaves SaveProces before the callback is assigned, so the clip plays to its end and nobody is told. Over_State stays Interacting and Saving stays true, and nothing in these lines changes either afterwards.

The same failure on the second save of that station goes wrong differently. The assignment from the first save is never cleared here, so the old AnimationCompletedAnimalia is still attached. The clip ends, the callback runs, and it calls MakeLetters with Saved and plays Tiling without asking whether anything was written. The player is free again but has been told something false, which for a save point is arguably worse than the freeze.

The third case is the station going inactive during the clip. Its animator then probably stops advancing, so the completion does not arrive while the object is off. The player remains in Interacting because of a station that is no longer there, and if the station is destroyed, the release never comes at all. Nothing in the present lines reacts to being disabled.

I want the save to have a clear beginning and a clear set of endings. At the beginning, the callback goes in before the clip plays and before the data call, so a failure in the data call can no longer cost the release. A DataWritten flag starts false and becomes true only on the line after GameSaveFunction returns. With the failing first save, the exception still propagates as it does now, but the clip then completes, Over_State goes from Interacting to Exploring, Saving becomes false, and no letters or chime appear because DataWritten is still false.

I consider simply writing the data before touching the player, so that a failure leaves nothing to undo. It is shorter, but it moves the write ahead of the state change, and I do not know whether GameSaveFunction reads anything from the player. It would also do nothing for a station that is switched off. Keeping the write where it is, after the hold and the start of the clip, avoids that question. Catching the exception is another route, but it would hide a broken save from whoever has to fix it, so I let it through.

For the station being switched off, OnDisable is the natural hook, since it runs for deactivation, for disabling the script and for destruction. If Saving is true there, it frees the player at once. It shows no confirmation even when the data did get written, because a disabled object is a poor place to start a sound from. It also does not touch the animator, which may already be on its way out when the object is being destroyed. Instead it sets SaveCut, and OnEnable plays "Save Station Idle" the next time the station comes on. At first activation SaveCut is false, so OnEnable does nothing before Start has fetched Animalia.

That leaves a completion that arrives after the save is already over. If only the script is disabled, the animator may well keep running and still call AnimationCompletedAnimalia. The callback therefore returns immediately when Saving is false. This also covers the idle clip: the callback stays attached while idle plays, and if that clip ever ended by itself, the present code would announce a save that never took place.

Freeing the player needs care over whom and from what. Explorer is probably refreshed whenever a player enters the collider, so the reference at the end of a save need not be the one at its start. I keep the held one in HeldExplorer and free exactly that. The null comparison matters here because on a scene change the player may be destroyed before the station is disabled. The release applies only while Over_State is still Interacting. The present callback writes Exploring whatever it finds, and with OnDisable added, that would let a station being switched off for some other sequence knock the player out of the state that sequence had just set.

I also make SaveProces refuse to begin while Saving is true. CheckIfCanInteract probably refuses a player who is already Interacting, but if another script changes the state mid-save, a second save could start on top of the first, resetting DataWritten and replaying the clip. Checking Saving first makes one save at a time a rule of the station itself. Inside the callback I free the player before anything else, so that trouble with the sprite, the letters or the sound cannot bring back the freeze.

What this does not cover is another script playing a different clip on the same animator during a save. A time limit would catch that, but it needs a number longer than the save clip, and nothing in these lines gives its length. A wrong guess would cut good saves short, so I leave it out. Whether the station's idea of the player being present goes stale while it is inactive is a separate question that still has to be checked.

For other code, the surface stays as it is. No public member is added, removed or renamed, so scene settings carry over. The save and load tests build a station with a sprite, an animator, an audio source and this script and switch it on; that still works, since OnEnable has nothing to do on a fresh station. On an ordinary save the data is still written in the same call that starts the clip, and letters, chime, idle sprite and release still all happen in the completion callback.

Tests should pin down each ending. An ordinary save ends in Exploring with one set of letters. A first save with no "Data Manager" ends in Exploring with none, and so does the same failure after a successful save, which is where today's false message comes from. Deactivating the station mid-clip frees the player right away, and reactivating it shows idle with no letters later. Last, a player moved to some state other than Interacting during the clip should still be in that state when it completes.

@@ -1,10 +1,12 @@
 /*
  * Runs a save point that the player triggers by standing in its collider and passing the shared
  * interaction check. SaveProces starts the save animation, calls the "Data Manager" save function
- * at once and puts the player in Interacting. AnimationCompletedAnimalia then spawns the Saved
- * letters, plays a chime, returns the sprite to idle and gives control back. Each Update shows or
- * hides the action icon, plays a one-time sound on a given sprite frame and retries the save
- * check.
+ * at once and puts the player in Interacting. When the clip ends, AnimationCompletedAnimalia gives
+ * control back, returns the sprite to idle and, only if the data was written, spawns the Saved
+ * letters and plays a chime. Switching the station off mid-save gives control back at once, with no
+ * letters or chime, and the sprite returns to idle when the station is switched on again. Each
+ * Update shows or hides the action icon, plays a one-time sound on a given sprite frame and retries
+ * the save check.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     bool PlayerHere;
     GameObject Player;
     bool Saving;
+    // Set once the save function has returned for the current save; the Saved letters depend on it.
+    bool DataWritten;
+    // Set when the station is switched off mid-save, so that OnEnable puts the sprite back to idle.
+    bool SaveCut;
 
     tk2dSpriteAnimator Animalia;
 
@@ -23,6 +29,10 @@
     public Component LettersPrefab;
 
     Explore_Movement Explorer;
+
+    // The player that the current save put in Interacting. Explorer is replaced whenever a "Player"
+    // collider enters, even during a save, so the one to free is kept apart.
+    Explore_Movement HeldExplorer;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -55,22 +65,70 @@
 
     /// <summary>
     /// This is the animator's completion callback, registered in SaveProces, so it fires when the
-    /// save clip ends and is what frees the player from Interacting.
+    /// save clip ends. It frees the player and confirms the save if the data was written.
     /// </summary>
     void AnimationCompletedAnimalia(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipper)
     {
-        Trackingtong.MakeLetters(gameObject, NumberersSpawnerScr.AdditActs.Saved);
+        // The callback stays registered after a save, so a completion can arrive when the save is
+        // already over, for example because the station was switched off.
+        if (Saving == false)
+        {
+            return;
+        }
 
-        audio.PlayOneShot(Tiling);
+        // The player goes first, so that nothing below can leave him in Interacting.
+        FreePlayer();
         Animalia.Play("Save Station Idle");
+
+        if (DataWritten == true)
+        {
+            Trackingtong.MakeLetters(gameObject, NumberersSpawnerScr.AdditActs.Saved);
+            audio.PlayOneShot(Tiling);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current save and gives control back to the player it was holding.
+    /// </summary>
+    void FreePlayer()
+    {
         Saving = false;
-        Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+
+        // Something else may have changed the player's state during the save; only the hold that
+        // this station made is undone.
+        if (HeldExplorer != null && HeldExplorer.Over_State == Explore_Movement.Player_States.Interacting)
+        {
+            HeldExplorer.Over_State = Explore_Movement.Player_States.Exploring;
+        }
+
+        HeldExplorer = null;
     }
 
     void Start()
     {
         Animalia = GetComponent<tk2dSpriteAnimator>();
         ObjectPool.CreatePool(LettersPrefab);
+    }
+
+    void OnEnable()
+    {
+        // SaveCut is only ever set after a save has begun, so Animalia is already there.
+        if (SaveCut == true)
+        {
+            SaveCut = false;
+            Animalia.Play("Save Station Idle");
+        }
+    }
+
+    void OnDisable()
+    {
+        // The save clip may never complete once the station is off, so the player is freed here.
+        // The sprite waits for OnEnable, because the animator may be going away as well.
+        if (Saving == true)
+        {
+            SaveCut = true;
+            FreePlayer();
+        }
     }
 
     void Update()
@@ -114,18 +172,22 @@
     {
         if (Explorer!= null)
         {
-            if (Here == true && Trackingtong.CheckIfCanInteract(Explorer))
+            if (Here == true && Saving == false && Trackingtong.CheckIfCanInteract(Explorer))
             {
                 Saving = true;
+                DataWritten = false;
                 sounder = false;
-                Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+                HeldExplorer = Explorer;
+                HeldExplorer.Over_State = Explore_Movement.Player_States.Interacting;
+                // This assigns with = rather than +=, so it replaces any earlier handler and
+                // repeated saves do not stack callbacks. It comes before the data is written, so
+                // the clip still frees the player if the writing fails.
+                Animalia.AnimationCompleted = AnimationCompletedAnimalia;
                 Animalia.Play("Save Station Save");
                 // The data is written when the animation starts, not when it ends; this needs an
                 // object named "Data Manager" carrying GamePlayerPrefList to exist in the scene.
                 GameObject.Find ("Data Manager").GetComponent<GamePlayerPrefList>().GameSaveFunction();
-                // This assigns with = rather than +=, so it replaces any earlier handler and
-                // repeated saves do not stack callbacks.
-                Animalia.AnimationCompleted = AnimationCompletedAnimalia;
+                DataWritten = true;
             }
         }
     }
